Checklist limits can be typed by hand in the same "high|~|low|~|name" form that the storage string uses. Today the unit letter is understood only in front of the number, as in "F41". The way people usually write a temperature, such as "41F", "5 °C" or "38°", comes back as an error limit. So does a limit with a stray leading space, such as " F38". Reading a limit should also accept the unit after the number, with or without a degree sign, and ignore surrounding spaces. Every string that parses today must give the same result as before.

The string constructor splits its input on "|~|" and sends the first two fields through ParseTemperatureString. That method first sends back Error for a null or empty field. It then checks for the Yes/No, yes and no words. After that it tries `Decimal.TryParse(text.Substring(1), ...)`, treating the first character as a unit letter when it is a letter. If that fails, it tries the whole text in the hardware units, and anything else is Error. This handles "F41", "C3.5", "38" and "-13". It fails any limit where the unit follows the number.

Take "41F". `Substring(1)` is "1F", which is not a decimal, and the whole "41F" is not one either, so the result is SAFTTemperature.Error. The same happens to "5 °C", "5C" and "38°". A leading space breaks the prefix form too. For " F38", `text[0]` is a space, `Substring(1)` is "F38", and both parses fail, so the answer is again Error. A plain " 38" already works, because the re-parse of the whole text tolerates leading white space. A leading space only hurts when a unit letter follows it.

I want to widen the accepted input without touching any path that succeeds today. I first trim the field once, right after the null-or-empty check, and send back Error if nothing is left. For anything that parsed before, trimming gives the same value. The leading character either was white space that the whole-text re-parse skipped, or it was not white space at all. An all-space field was Error before and stays Error.

The suffix form comes last, as a new fallback just before the final `return SAFTTemperature.Error`. The first two parse attempts run exactly as they do now, so the new code only ever turns a former Error into a value. It never changes a result someone already relies on. A private static helper does the work. If the last character is F or C in either case, that fixes the unit and drops the letter. It then trims white space, a degree sign, and white space again from the end. If nothing was stripped, it declines. Otherwise it parses what remains with the same `Decimal.TryParse` the rest of the method uses. A bare degree sign with no letter means the hardware units, the same as a bare number.

I considered reusing the prefix rule, under which any first letter other than F means Celsius. I prefer to be strict at the end and accept only F or C. Otherwise a typo like "41K" or a stray word would quietly become a Celsius limit. Leaving such text as Error keeps it visible as an unset limit.

Some edge cases. A lone "C" or "°C" leaves an empty number, which fails to parse and stays Error. "F41F" fails all three attempts, because "F41" is not a decimal, and it stays Error. "-13C" gives -13 °C, and "5 c" gives 5 °C. Yes/No text never gets this far, because the word checks come first. Parsing still uses the current culture's decimal separator, as the existing comment says. The storage format written by ToStorageString does not change. Stored strings keep the letter in front, and the suffix path is only a more forgiving reader.

Besides the parser and the new helper, I need to update two comments. The constructor's summary should mention the suffix form. The comment that describes the first letter as the unit letter should point out that a unit after the number is handled further down, so readers don't assume the prefix is the only form.

A test should pin down these results. "41F" gives 41 °F, "5 °C" gives 5 °C, and "38°" gives 38 in the supplied hardware units. " F38" gives 38 °F, and "41K" and "C" stay Error. The existing cases must keep their results: "F41", "C3.5", "38", "-13", "5", "Yes/No" and an empty field. Finally, a round trip through ToStorageString and the string constructor should still restore both limits and the name.

@@ -47,6 +47,8 @@
         /// Expects "high|~|low|~|name" as written by ToStorageString, e.g. "F41|~|C5|~|Fridge"
         /// gives high 41 °F, low 5 °C, name "Fridge". Missing fields stay unassigned (Name stays
         /// null), unlike the parameterless constructor. Fields after the third are ignored.
+        /// Hand-entered limits may also put the unit after the number, e.g. "41F", "5 °C", or
+        /// "38°" for the hardware's units; spaces around a limit are ignored.
         /// </summary>
         public SAFTRDItemStorage(string value, SAFTconfigPacket.UnitsType units)
         {
@@ -94,6 +96,11 @@
         private SAFTTemperature ParseTemperatureString(string text, SAFTconfigPacket.UnitsType units)
         {
             if (string.IsNullOrEmpty(text))
+                return SAFTTemperature.Error;
+
+            // Surrounding spaces are ignored, so " F38" reads the same as "F38".
+            text = text.Trim();
+            if (text.Length == 0)
                 return SAFTTemperature.Error;
 
             // Must stay before the "yes" and "no" tests, since "Yes/No" contains both words.
@@ -109,7 +116,7 @@
             decimal value;
             // A first letter is taken as the unit letter: F or f means Fahrenheit, any other
             // Celsius. E.g. "F38" gives 38 °F and "C3.5" gives 3.5 °C. Parsing uses the current
-            // culture's decimal separator.
+            // culture's decimal separator. A unit written after the number is read further down.
             if (Decimal.TryParse(text.Substring(1), out value))
             {
                 if (!Char.IsLetter(text[0])) // If it starts with a number or its sign we can assume it is in the hardware's units
@@ -127,7 +134,37 @@
             {
                 return new SAFTTemperature(value, units);
             }
+            // Hand-entered limits may put the unit after the number, e.g. "41F", "5 °C" or "38°".
+            SAFTTemperature suffixed;
+            if (TryParseUnitSuffix(text, units, out suffixed))
+                return suffixed;
             return SAFTTemperature.Error;
+        }
+
+        /// <summary>
+        /// Read a temperature written with its unit after the number
+        /// </summary>
+        private static bool TryParseUnitSuffix(string text, SAFTconfigPacket.UnitsType units, out SAFTTemperature result)
+        {
+            // Only F or C count as a trailing unit letter; a degree sign alone means the
+            // hardware's units. Anything else stays an error rather than guessing Celsius.
+            result = SAFTTemperature.Error;
+            var last = Char.ToUpperInvariant(text[text.Length - 1]);
+            var suffixUnits = units;
+            var number = text;
+            if (last == 'F' || last == 'C')
+            {
+                suffixUnits = last == 'F' ? SAFTconfigPacket.UnitsType.Fahrenheit : SAFTconfigPacket.UnitsType.Celsius;
+                number = text.Substring(0, text.Length - 1);
+            }
+            number = number.TrimEnd().TrimEnd('°').TrimEnd();
+            if (number.Length == text.Length)
+                return false; // No unit letter or degree sign after the number
+            decimal value;
+            if (!Decimal.TryParse(number, out value))
+                return false;
+            result = new SAFTTemperature(value, suffixUnits);
+            return true;
         }
 
         /// <summary>
